Changing the balance between voice and backing after a full song has been generated currently means generating the whole song again, even though only the final mix depends on the two volumes. The full run already leaves its stems and converted vocal on disk. Please let a caller mix a finished full run again at new volumes from those kept files, without separating or converting. Each new mix should be exported as its own file beside the earlier one. Previews, and job folders lacking the needed audio, should be refused with a clear message. Existing runs must behave as before.

The two volumes on the request matter in exactly one place. InstrumentalVolume and VocalVolume go into the ffmpeg filter string for the mix, which is reported at 87 percent. Everything before that point, including the stem search after separation and the conversion that writes the converted vocal, is independent of them. Yet that filter string is built inline in the middle of RunAsync, so the only way to hear another balance is to go through the whole method again.

What makes this worth fixing is that the inputs of the mix survive. A full run's PipelineResult carries jobRoot, vocalPath, instrumentalPath, convertedPath and finalPath, so the caller is handed the location of everything a second mix needs. Separation and conversion are most likely the slow part of a run, judging by the progress figures, and repeating them only to turn the voice down a little is wasted work that may also produce slightly different audio.

I want a second public entry point, RemixAsync, which takes the job folder of a finished run together with a PipelineRequest. The request already has the volumes, the output directory and the song path used for naming, so no new model type is needed. The folder comes first because it is the one thing that is new compared with RunAsync. The remaining parameters keep the same order: progress, log and cancellation token.

The obvious alternative is an optional argument on RunAsync saying which job to resume. I decide against it, because that method creates a fresh job id, derives preview and full paths and reports each stage, and a resume mode would need a condition around most of that. Taking the individual audio paths as arguments is also possible, but then the caller could combine stems from different jobs. A single folder keeps the files together.

For the folder to work as the handle, both methods have to agree on its layout. Today "stems" and "converted-vocal.wav" are literals inside RunAsync. If I typed them again in the new method, renaming one would quietly break remixing of every later job. They therefore become two private constants, StemsFolderName and ConvertedVocalFileName, with the same values, so job folders written before this change can be remixed as well.

The stem search has the same need. The include and exclude terms are subtle: a name containing "no_vocal" also contains "vocal", which is why the vocal search has an exclusion list. I move each pair of term lists into a small helper, FindVocalStem and FindInstrumentalStem, and keep the comment about that trap with the list it explains. RunAsync still throws its own two messages when a stem is missing, because the helpers just return null.

The mix itself moves into MixAsync, which receives the two input paths, the destination and the job folder as working directory. The filter text, the argument order, the 44100 rate and the pcm_s24le codec are unchanged. RunAsync passes mixPath as it does now, so the preview path with its later trim is unaffected. Sharing this method matters more than saving lines: a remix at the original volumes should go through the same limiter and amix options as the first export.

Take volumes of 0.8 for the backing and 1.25 for the voice. Under the present lines they yield volume=0.80 and volume=1.25 in the filter, and the same holds afterwards, for RunAsync and RemixAsync alike. If the user then wants the voice at 1.0, the present code has to separate and convert again to reach a filter with volume=1.00. With the new method, one ffmpeg call over the kept files gets there.

The output name needs some thought because the mix is run with -y, which overwrites silently. For a song called demo.mp3 the example above gives demo-重混-伴奏0_80-人声1_25- followed by the timestamp and .wav. The 重混 marker keeps it apart from the name of the original export, and the volumes make several attempts easy to compare in a file list. Two attempts on the same job could share a name only within the same second and at the same rounded volumes, and then the filter is identical too.

The volume label is formatted with the invariant culture and only the label has its dots replaced, so a source name such as my.song keeps its own dot. Two decimals are enough, since the filter rounds to the same two decimals. A label with more digits would suggest a difference between files that does not exist in the sound.

Previews are refused first, with an ArgumentException, since their intermediates are not retained. There is a related trap on the folder argument: a preview's PipelineResult has an empty string where the job folder would be. Combining an empty string with "stems" gives a relative path under the current directory. Checking Directory.Exists on the raw argument before any path is built turns that case into a DirectoryNotFoundException, and a blank or null argument takes the same route.

A folder can also exist without being complete, for example when a run stopped before conversion or someone tidied up by hand. I test for the stems folder, the converted vocal, the vocal stem and the accompaniment stem in one condition, and throw a single InvalidOperationException that advises generating the song again. The raw vocal is not an input of the mix, but the returned result includes its path, and I prefer refusing to handing back a result with a hole in it.

The request still goes through ValidateRequest, so a remix follows the same rules as a full run. That is slightly stricter than the mix requires, because the voice model must still exist although it is not used. I accept this rather than keep a second set of rules. One limit remains: nothing here ties the folder to request.SongPath, so a caller who passes a different song gets a misleading file name. The doc comment says the request should describe the same song. A failed remix can also leave a partial file, as I add no cleanup.

Tests can use a fake IProcessRunner and a temporary job folder with small placeholder wav files. The main one should assert that a remix makes exactly one runner call, that its filter carries the new volumes, and that the result points to a fresh file in the requested directory. Others should cover an empty job folder string, a preview request and a folder without the converted vocal, each with no runner call. The existing way of calling RunAsync for a preview and then a full song still compiles unchanged, and a check that its mix arguments stay identical would guard the extraction.

@@ -5,7 +5,9 @@
  * mixes the result back over the accompaniment. RunAsync validates the request, derives every path
  * for a per-run job folder, and drives each step through RunCheckedAsync, which throws on a
  * missing executable or a non-zero exit. Preview runs keep intermediates under a dedicated
- * previews folder, delete it afterwards and report whether that cleanup worked.
+ * previews folder, delete it afterwards and report whether that cleanup worked. Full runs keep
+ * theirs, and RemixAsync uses them to mix a song again at other volumes without repeating
+ * separation or conversion.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +22,10 @@
     /// RunAsync falls back to this value when no duration is given.
     /// </summary>
     public const double MaxPreviewDurationSeconds = 12.0;
+    // RemixAsync finds the files of earlier runs by these names, so they are part of the job
+    // folder layout.
+    private const string StemsFolderName = "stems";
+    private const string ConvertedVocalFileName = "converted-vocal.wav";
     private readonly AppSettings _settings;
     private readonly IProcessRunner _runner;
 
@@ -49,7 +55,7 @@
         var jobRoot = request.IsPreview
             ? Path.Combine(previewJobsRoot, jobId)
             : Path.Combine(dataDirectory, "jobs", jobId);
-        var stemsDirectory = Path.Combine(jobRoot, "stems");
+        var stemsDirectory = Path.Combine(jobRoot, StemsFolderName);
         var outputDirectory = request.IsPreview
             ? AppPaths.Resolve(_settings.PreviewOutputDirectory)
             : Path.GetFullPath(request.OutputDirectory);
@@ -59,7 +65,7 @@
         var normalizedPath = Path.Combine(
             jobRoot,
             request.IsPreview ? "source-preview-44k.wav" : "source-44k.wav");
-        var convertedPath = Path.Combine(jobRoot, "converted-vocal.wav");
+        var convertedPath = Path.Combine(jobRoot, ConvertedVocalFileName);
         var outputFileName = BuildOutputFileName(request, durationSeconds);
         var finalPath = Path.Combine(outputDirectory, outputFileName);
         // Previews mix into the job folder first so the later trim step can write finalPath, while
@@ -133,12 +139,10 @@
             await RunCheckedAsync(AppPaths.Resolve(_settings.SeparatorExecutable),
                 separatorArguments, jobRoot, log, cancellationToken);
 
-            // Names containing "no_vocal" also contain "vocal", so accompaniment-like labels are
-            // excluded from the vocal search. A missing stem becomes an exception rather than an
-            // empty path.
-            vocalPath = FindStem(stemsDirectory, ["vocal", "vocals"], ["instrumental", "karaoke", "no_vocal"])
+            // A missing stem becomes an exception rather than an empty path.
+            vocalPath = FindVocalStem(stemsDirectory)
                 ?? throw new InvalidOperationException("分离完成，但没有找到人声音轨。请查看任务日志。");
-            instrumentalPath = FindStem(stemsDirectory, ["instrumental", "karaoke", "no_vocal", "accompaniment"], [])
+            instrumentalPath = FindInstrumentalStem(stemsDirectory)
                 ?? throw new InvalidOperationException("分离完成，但没有找到伴奏音轨。请查看任务日志。");
 
             progress.Report(new PipelineProgress(62, "转换音色", "正在置换为个人声音"));
@@ -163,20 +167,8 @@
                 throw new InvalidOperationException("音色转换命令已结束，但没有生成转换后的人声文件。");
 
             progress.Report(new PipelineProgress(87, "自动混音", "正在合成转换人声和原伴奏"));
-            // Volumes are written with two decimals, so 0.8 and 1.25 become volume=0.80 and
-            // volume=1.25. normalize=0 stops amix from scaling inputs by the input count,
-            // duration=longest keeps the tail of the longer track, and alimiter caps summed peaks
-            // at 0.95.
-            var filter = string.Format(CultureInfo.InvariantCulture,
-                "[0:a]volume={0:0.00}[inst];[1:a]volume={1:0.00}[voc];" +
-                "[inst][voc]amix=inputs=2:duration=longest:normalize=0,alimiter=limit=0.95[out]",
-                request.InstrumentalVolume, request.VocalVolume);
-            await RunCheckedAsync(AppPaths.Resolve(_settings.FfmpegPath),
-            [
-                "-y", "-i", instrumentalPath, "-i", convertedPath,
-                "-filter_complex", filter, "-map", "[out]", "-ar", "44100",
-                "-c:a", "pcm_s24le", mixPath
-            ], jobRoot, log, cancellationToken);
+            await MixAsync(
+                request, instrumentalPath, convertedPath, mixPath, jobRoot, log, cancellationToken);
 
             if (request.IsPreview)
             {
@@ -214,6 +206,78 @@
             : new PipelineResult(
                 jobRoot, vocalPath, instrumentalPath, convertedPath, finalPath);
     }
+
+    /// <summary>
+    /// Mixes a finished full run again at the volumes in the request, using the audio kept in its
+    /// job folder, and exports a new file. The request should describe the same song, because its
+    /// song path names the export. Previews are refused, as their job folders are not kept.
+    /// </summary>
+    public async Task<PipelineResult> RemixAsync(
+        string jobDirectory,
+        PipelineRequest request,
+        IProgress<PipelineProgress> progress,
+        Action<string> log,
+        CancellationToken cancellationToken)
+    {
+        if (request.IsPreview)
+            throw new ArgumentException("重新混音只支持完整任务，试听任务不保留中间文件。", nameof(request));
+        ValidateRequest(request);
+        // Checked before any path is built from it: preview results carry an empty job folder,
+        // which would otherwise turn into a path under the current directory.
+        if (!Directory.Exists(jobDirectory))
+            throw new DirectoryNotFoundException("找不到要重新混音的任务目录：" + jobDirectory);
+        var jobRoot = Path.GetFullPath(jobDirectory);
+        var stemsDirectory = Path.Combine(jobRoot, StemsFolderName);
+        var convertedPath = Path.Combine(jobRoot, ConvertedVocalFileName);
+        if (!Directory.Exists(stemsDirectory) || !File.Exists(convertedPath)
+            || FindVocalStem(stemsDirectory) is not { } vocalPath
+            || FindInstrumentalStem(stemsDirectory) is not { } instrumentalPath)
+            throw new InvalidOperationException("任务目录缺少分离音轨或转换后的人声，请重新生成歌曲。");
+
+        // The volumes are part of the name, so 0.8 and 1.25 give "伴奏0_80-人声1_25".
+        var balance = string.Format(CultureInfo.InvariantCulture,
+            "伴奏{0:0.00}-人声{1:0.00}", request.InstrumentalVolume, request.VocalVolume).Replace('.', '_');
+        var source = Path.GetFileNameWithoutExtension(request.SongPath);
+        var outputDirectory = Path.GetFullPath(request.OutputDirectory);
+        var finalPath = Path.Combine(
+            outputDirectory, $"{source}-重混-{balance}-{DateTime.Now:yyyyMMdd-HHmmss}.wav");
+        Directory.CreateDirectory(outputDirectory);
+
+        progress.Report(new PipelineProgress(10, "重新混音", "正在按新的音量合成人声和伴奏"));
+        await MixAsync(
+            request, instrumentalPath, convertedPath, finalPath, jobRoot, log, cancellationToken);
+        progress.Report(new PipelineProgress(100, "生成完成", "歌曲已经导出"));
+        return new PipelineResult(jobRoot, vocalPath, instrumentalPath, convertedPath, finalPath);
+    }
+
+    /// <summary>
+    /// Volumes are written with two decimals, so 0.8 and 1.25 become volume=0.80 and volume=1.25.
+    /// normalize=0 stops amix from scaling inputs by the input count, duration=longest keeps the
+    /// tail of the longer track, and alimiter caps summed peaks at 0.95.
+    /// </summary>
+    private async Task MixAsync(
+        PipelineRequest request, string instrumentalPath, string convertedPath, string mixPath,
+        string jobRoot, Action<string> log, CancellationToken cancellationToken)
+    {
+        var filter = string.Format(CultureInfo.InvariantCulture,
+            "[0:a]volume={0:0.00}[inst];[1:a]volume={1:0.00}[voc];" +
+            "[inst][voc]amix=inputs=2:duration=longest:normalize=0,alimiter=limit=0.95[out]",
+            request.InstrumentalVolume, request.VocalVolume);
+        await RunCheckedAsync(AppPaths.Resolve(_settings.FfmpegPath),
+        [
+            "-y", "-i", instrumentalPath, "-i", convertedPath,
+            "-filter_complex", filter, "-map", "[out]", "-ar", "44100",
+            "-c:a", "pcm_s24le", mixPath
+        ], jobRoot, log, cancellationToken);
+    }
+
+    // Names containing "no_vocal" also contain "vocal", so accompaniment-like labels are excluded
+    // from the vocal search.
+    private static string? FindVocalStem(string stemsDirectory) =>
+        FindStem(stemsDirectory, ["vocal", "vocals"], ["instrumental", "karaoke", "no_vocal"]);
+
+    private static string? FindInstrumentalStem(string stemsDirectory) =>
+        FindStem(stemsDirectory, ["instrumental", "karaoke", "no_vocal", "accompaniment"], []);
 
     /// <summary>
     /// Searches the folder and all subfolders for .wav files whose label contains any include term
